For a PostgreSQL PAM provider whose credentials are typed in directly, the test-connection button goes ahead without a user name, or without a password on a new entry, although OK refuses both. The test should refuse them with the same messages, so an incomplete form isn't mistaken for a connection failure.

OK and the connection test disagree about what a complete form is. On OK, when CredentialSourceModeValue is 0, a blank user name is refused, and so is a blank password when IsNew is true. The test callback only stops on an empty server. After that it copies the values, turning a null user name or password into an empty string, and returns true. The user then probably sees whatever the server or driver says about a login with no user, which hides the real cause: a field left blank.

I want one set of credential rules, not a second copy in the callback that could drift from the first. The checks already sit at the end of the OK path and depend only on the model and IsNew, so they can become a small private method, HasRequiredCredentials, that both paths call. The server check stays where it is in the callback and still comes first, so a form missing both server and user name complains about the server only. Since the method no longer sits behind the OK path's earlier checks, it reads the mode through a null-conditional on ConnectionModel.

Take a new entry in mode 0 with server "db1" and an empty user name. Today the callback hands over "db1" with an empty user name and returns true; afterwards it shows TheUserNameIsRequired and returns false before copying anything. With user name "svc" and no password, the same new entry gets ThePasswordIsRequired. An existing entry with "svc" and an empty password still proceeds, because the password rule applies only to new entries; I say so in the comment, as it now covers testing too.

Any other mode value, or a null mode, skips both credential checks, so testing with credentials from another source behaves as before. Tests should pin down both refusals in mode 0, the existing entry with a blank password, a non-zero mode with blank fields, and unchanged OK results for the same inputs. I still have to check that TestProviderConnection treats false as "do not connect", though the empty-server case already relies on that.

@@ -55,9 +55,16 @@
 			return false;
 		}
 
+		return this.HasRequiredCredentials();
+	}
+
+	// Shared by OK and the connection test, so both refuse the same incomplete credentials.
+	// Shows an error and returns false when a required value is missing.
+	private bool HasRequiredCredentials()
+	{
 		// Only mode value 0 checks credentials; any other value, or a null mode, skips both
 		// checks.
-		if (this.ConnectionModel.CredentialSourceModeValue?.Value == 0)
+		if (this.ConnectionModel?.CredentialSourceModeValue?.Value == 0)
 		{ 
 			if (string.IsNullOrWhiteSpace(this.ConnectionModel.Connection?.PAMProvider?.Username))
 			{
@@ -65,7 +72,7 @@
 				return false;
 			}
 
-			// Existing entries may keep an empty password field.
+			// Existing entries may keep an empty password field, also when testing.
 			if (this.IsNew && string.IsNullOrWhiteSpace(this.ConnectionModel.Connection?.PAMProvider?.Password))
 			{
 				UIManager.ShowErrorMessage(MsgResources.ThePasswordIsRequired, null, null);
@@ -127,14 +134,19 @@
 	
 	private void TestConnection(object? sender, EventArgs? e)
 	{
-		// The callback shows an error and returns false when the server is empty; otherwise it
-		// fills the supplied connection and returns true.
+		// The callback shows an error and returns false when the server or a required credential
+		// is empty; otherwise it fills the supplied connection and returns true.
 		this.TestProviderConnection(PamConnectionType.PostgreSQL, (connection) =>
 		{
 			// The server is checked again here because the test can run before OK validation.
 			if (string.IsNullOrWhiteSpace(this.ConnectionModel?.Connection?.PAMProvider?.IpAddress))
 			{
 				UIManager.ShowErrorMessage(MsgResources.TheComputerIsRequired, null, null);
+				return false;
+			}
+
+			if (!this.HasRequiredCredentials())
+			{
 				return false;
 			}
 
